The tests for the MNT parsers try only one foreign number format. The valid files are read under de-DE alone, and the faulty files are read under whatever culture the machine has and hold only whole numbers, so they show nothing about how a decimal point is read. Have the valid files and the faulty monument file read under the invariant culture, de-DE and fr-FR, and the frame file with the unparsable number likewise. A fraction should stand before the bad value in both faulty number files, so that an error blamed on the wrong value is noticed. No existing check may be lost.

The parsers read text files whose numbers use a decimal point, and a machine's regional settings must not change what they read. At present only the test of the valid files takes care of this. It sets de-DE on the thread, parses a frame file and a monument file, and puts the saved culture back in finally. The two tests for faulty files never touch the culture, so they run under whatever the machine happens to use.

One decimal-comma culture is not enough, because cultures misread a point in different ways. In de-DE the point is the group separator, so a culture-bound double.Parse of 1.5 quietly gives 15. In fr-FR the point is neither the decimal nor the group separator, so the same call throws a FormatException. The first is a wrong value and the second a false refusal. I want both, plus the invariant culture as the plain reference, so that a failure under only one of them points straight at the number format.

The faulty files have a second gap, which is their content. The monument file gives M1 the values 1 0 0 0 0 1 and then has x as Y for M3. The frame case has F D1 1 x 0 0 0 1. Whole numbers read the same under all three cultures, so setting a culture around these parses would prove nothing by itself. A fraction has to be read before the bad value is reached.

So I put 1.5 as the X of M1 in the monument file and as the X of D1 in the frame case. Take the monument file under fr-FR. With today's line, a parser that wrongly used the thread culture would read 1, go on to M3 and still give the expected message, M3: Y has a wrong format. With 1.5 it would stumble on M1 first, and its message would probably name M1, so the existing Contains check would fail. A parser that ignores the culture reads 1.5, reaches the x and passes.

The frame case works the same way within a single line. Under fr-FR a culture-bound parser would object to the X of D1 before it came to Y, and the expected text D1: Y has a wrong format would be missing. Under de-DE it would read 15 and still complain about Y, so that row cannot tell the two parsers apart. I keep it anyway, since it pins that the refusal and its message are the same there, and the valid files are where a silent misreading has to show up in the values.

For the switching itself I move the save, set and restore steps out of the first test into one small helper, UnderCulture, which takes a culture name and an action. Copying the try and finally into two more tests would be the alternative, but both faulty tests already have a try that deletes their temporary file, and a second nested one would bury what they check. The helper keeps the restore in finally, which matters more now that most of the parses it wraps are meant to throw.

The helper goes inside the delegate given to Assert.ThrowsAny, so the exception passes through its finally on the way out and the saved culture is back before any message is compared. In the test of the valid files the assertions likewise stay outside the switched culture, as they do today. An empty string passed to the CultureInfo constructor gives the invariant culture, so that case needs no branch.

I make the cultures theory data instead of looping over them in the test body. A loop would stop at the first culture that fails and the report would not say which one it was, while a theory runs each on its own and shows the name. The two facts become theories with three rows each and keep their method names.

The frame theory gets a third argument for the culture. Only its unparsable number case carries a fraction, so only that one is repeated for de-DE and fr-FR. The missing Scale, the point fit count, the unknown unit and the missing header run once under the invariant culture. That fixes them to a known culture instead of the machine's, and crossing all five cases with all three cultures would add rows that hold no fraction to misread. All five contents and expected messages remain, with only the 1 turned into 1.5.

The comments have to follow. The opening comment speaks of one decimal-comma culture for the valid files, and the summary on the frame theory lists its cases in turn, so both need rewording. What still has to be checked is that the parsers really pass the new rows. I expect so, since the valid files are already read under de-DE, but a failure under fr-FR would be a finding about the parser and no reason to drop the row.

@@ -1,9 +1,10 @@
 /*
  * Tests the MNT parsers that read frame files and monument files into a MetrologySetupData. The
  * data files sit beside this source file and are found through CallerFilePath. One test parses
- * valid files under a culture that uses a decimal comma and checks the values in feet, and how
- * monuments are taken out of the detectors. The other tests write faulty files to unique temporary
- * paths and check that the parse throws with a given message and leaves the setup as it was.
+ * valid files under several cultures and checks the values in feet, and how monuments are taken
+ * out of the detectors. The other tests write faulty files to unique temporary paths and check
+ * that the parse throws with a given message and leaves the setup as it was; faulty numbers are
+ * tried under the same cultures.
  */
 using System;
 using System.Globalization;
@@ -24,24 +25,39 @@
             return Path.Combine(Path.GetDirectoryName(source), name);
         }
 
-        [Fact]
-        public void FrameAndMonumentFilesParseIntoTheSetupInFeet()
+        /// <summary>
+        /// Runs the action with the named culture on this thread; "" names the invariant culture.
+        /// </summary>
+        static void UnderCulture(string culture, Action action)
         {
-            MetrologySetupData setup = new MetrologySetupData();
-            // The thread culture is saved and restored in finally, so the de-DE setting cannot
-            // leak into later tests on the same thread.
+            // The thread culture is saved and restored in finally, so the setting cannot leak
+            // into later tests on the same thread.
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // Numbers are read alike under a culture with a decimal comma.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
-                new ParserMNTFileFrame().Parse(DataFile("Probe.1.mnt"), setup);
-                new ParserMNTFileMonument().Parse(DataFile("Monuments.mnt"), setup);
+                action();
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = saved;
             }
+        }
+
+        // Numbers are read alike under every culture. A point is the group separator in de-DE,
+        // while in fr-FR it has no place in a number at all.
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FrameAndMonumentFilesParseIntoTheSetupInFeet(string culture)
+        {
+            MetrologySetupData setup = new MetrologySetupData();
+            UnderCulture(culture, () =>
+            {
+                new ParserMNTFileFrame().Parse(DataFile("Probe.1.mnt"), setup);
+                new ParserMNTFileMonument().Parse(DataFile("Monuments.mnt"), setup);
+            });
 
             // The frame is named after the file, without its folder and its extension.
             IFrameSetupData frame = setup.Frames["Probe.1"];
@@ -73,8 +89,11 @@
             Assert.Equal(0.0000116, monument.CET);
         }
 
-        [Fact]
-        public void FaultyMonumentFileLeavesTheMonumentsAndDetectorsAsTheyWere()
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FaultyMonumentFileLeavesTheMonumentsAndDetectorsAsTheyWere(string culture)
         {
             MetrologySetupData setup = new MetrologySetupData();
             new ParserMNTFileFrame().Parse(DataFile("Probe.1.mnt"), setup);
@@ -84,10 +103,12 @@
             string file = Path.Combine(Path.GetTempPath(), "Bad" + Guid.NewGuid().ToString("N") + ".mnt");
             // The lines for M1 and D2 are valid and the M3 line has "x" for Y, so the parse fails
             // only after earlier lines were read.
-            File.WriteAllText(file, "MOUNT VER1\nT M1 1 0 0 0 0 1\nT D2 1 0 0 0 0 1\nT M3 1 x 0 0 0 1\n");
+            // The fraction on the M1 line must not be taken for the fault under any culture.
+            File.WriteAllText(file, "MOUNT VER1\nT M1 1.5 0 0 0 0 1\nT D2 1 0 0 0 0 1\nT M3 1 x 0 0 0 1\n");
             try
             {
-                Exception ex = Assert.ThrowsAny<Exception>(() => new ParserMNTFileMonument().Parse(file, setup));
+                Exception ex = Assert.ThrowsAny<Exception>(() =>
+                    UnderCulture(culture, () => new ParserMNTFileMonument().Parse(file, setup)));
                 Assert.Contains("M3: Y has a wrong format", ex.Message);
                 Assert.Equal(new[] { "M1", "D1" }, setup.Monuments.Keys);
                 // D2 is still a detector, so the valid D2 line read before the failure was not
@@ -102,22 +123,26 @@
 
         /// <summary>
         /// The cases in turn are: no Scale before a frame line, a point fit count that does not
-        /// match the detectors, an unknown unit, an unparsable number, and a missing MOUNT header.
+        /// match the detectors, an unknown unit, an unparsable number after a valid fraction under
+        /// each of three cultures, and a missing MOUNT header.
         /// </summary>
         [Theory]
-        [InlineData("MOUNT VER1\nF D1 1 0 0 0 0 1\n", "Scale is not set")]
-        [InlineData("MOUNT VER1\nScale ft\nF D1 1 0 0 0 0 1\nPointFit 1 1\n", "Number of point fit data")]
-        [InlineData("MOUNT VER1\nScale yd\n", "Unknown unit")]
-        [InlineData("MOUNT VER1\nScale ft\nF D1 1 x 0 0 0 1\n", "D1: Y has a wrong format")]
-        [InlineData("VER2\nScale ft\n", "MOUNT VER# is missing")]
-        public void FaultyFrameFileIsRefusedAndAddsNoFrame(string content, string message)
+        [InlineData("MOUNT VER1\nF D1 1 0 0 0 0 1\n", "Scale is not set", "")]
+        [InlineData("MOUNT VER1\nScale ft\nF D1 1 0 0 0 0 1\nPointFit 1 1\n", "Number of point fit data", "")]
+        [InlineData("MOUNT VER1\nScale yd\n", "Unknown unit", "")]
+        [InlineData("MOUNT VER1\nScale ft\nF D1 1.5 x 0 0 0 1\n", "D1: Y has a wrong format", "")]
+        [InlineData("MOUNT VER1\nScale ft\nF D1 1.5 x 0 0 0 1\n", "D1: Y has a wrong format", "de-DE")]
+        [InlineData("MOUNT VER1\nScale ft\nF D1 1.5 x 0 0 0 1\n", "D1: Y has a wrong format", "fr-FR")]
+        [InlineData("VER2\nScale ft\n", "MOUNT VER# is missing", "")]
+        public void FaultyFrameFileIsRefusedAndAddsNoFrame(string content, string message, string culture)
         {
             string file = Path.Combine(Path.GetTempPath(), "Bad" + Guid.NewGuid().ToString("N") + ".mnt");
             File.WriteAllText(file, content);
             try
             {
                 MetrologySetupData setup = new MetrologySetupData();
-                Exception ex = Assert.ThrowsAny<Exception>(() => new ParserMNTFileFrame().Parse(file, setup));
+                Exception ex = Assert.ThrowsAny<Exception>(() =>
+                    UnderCulture(culture, () => new ParserMNTFileFrame().Parse(file, setup)));
                 Assert.Contains(message, ex.Message);
                 // A refused file must add no frame at all.
                 Assert.Empty(setup.Frames);
